When saving terms of use fails, the model keeps the new default language even though nothing was stored. `Persist` overwrites the default language before it contacts the service. If the service call throws, or the answer contains no saved entity, the caller is left with a model that claims a default language the server never accepted. A form that is redisplayed from that model then shows the wrong value.

After a failed `Persist`, the model should have the default language it had before the call. Successful saves and the exceptions callers receive today must stay as they are.

`Persist` assigns its `defaultLanguage` argument to `DefaultLanguage.Value` as its very first statement. It has to happen early, because the comment there says the value must be in place before the model is transformed into the outgoing contract. Everything that can go wrong comes after that assignment: the transformation, the opening of the client, the `CUDTermsOfUse` call and the reading of the response. None of these steps has any handling that puts the old value back.

The consequence is a model that disagrees with the server after a failure. Suppose `DefaultLanguage.Value` is "en", the caller runs `Persist("de")` and `CUDTermsOfUse` throws. Under the present lines the exception reaches the caller and `DefaultLanguage.Value` is "de", although no save was confirmed. With the new code the same exception reaches the caller, but `DefaultLanguage.Value` is "en" again.

There is a quieter variant of the same fault. The service can answer normally with an empty list, in which case `response.CreatedEntities.Items.First()` or its `UpdatedEntities` counterpart throws an `InvalidOperationException`. For a new model with "en" and a call of `Persist("de")`, the present lines again leave "de" behind. I want this case treated like a throwing call, because a response without the entity gives no ground for believing that the new value was stored. The `InvalidOperationException` itself still comes from `First()`, so callers see the same exception type as now.

The most obvious alternative is to postpone the assignment until the response has arrived. That does not work here, because `TransformToCreate(this)` and `TransformToUpdate(this)` receive the model itself, so the outgoing contract would carry the old language. Setting the language directly on the contract would need knowledge of how the adapter represents it, and that belongs to the adapter. Working on a copy of the model would depend on how complete the copy is, which is a lot of risk for one field. Remembering the previous value and restoring it is the smallest correct answer.

The remembered value must be read before the assignment, and the protected region must begin at the assignment. It also has to include the building of the request, since a transformation that throws leaves the model just as wrong as a failed call. Wrapping the whole create and update branch in a `try` would bury the important part of `Persist`, so I move the building of the request into a private method, `CreatePersistRequest`. `Persist` then reads as a short sequence: remember, assign, build, send, restore if needed, copy back.

I prefer `finally` to a `catch` that rethrows, because the decision does not depend on whether an exception is in flight. It depends on whether the service reported a saved entity. The empty answer raises nothing until `First()` runs after the block, so a `catch` around the call would miss it. A small private check, `HasSavedEntity`, answers that question for the create list or the update list, whichever applies. It has to tolerate a missing response, a missing list and missing items, because an exception thrown inside `finally` would replace the original one.

One detail of the `using` block matters. `response` is assigned inside it, so if disposing the client throws after the call has returned, `response` already holds the answer. `HasSavedEntity` then returns true and the new language stays, which is right because the server did store it. This is why I keep the call in `Persist` rather than in a helper that returns the response: a helper would lose the answer when the disposal fails.

The copy back through `AdministrationModelsAdapter.Transform` stays outside the protected region. By that point a saved entity exists, and going back to the old language would make the model wrong in the other direction. On success the copy runs with the same arguments as today.

`IsNew` is currently evaluated once to fill the request and again to choose the response list. I now read it once into a local variable and pass it along, because the check in `finally` becomes a third place that must agree with the other two. The value probably does not change during the call, so this should not alter any result. It simply rules out checking one list and then reading from the other.

Some limits remain. If the call times out, the server may have stored the change without the client learning of it. The model then goes back to the previous language, which is the last value the client knew before the attempt, and a retry sends the requested one again. If the value node behind `DefaultLanguage` also records that it was touched, restoring the value probably does not clear that record; this still has to be checked if anything relies on it. The signature of `Persist` does not change, and neither does the way a `TermsOfUseModel` is constructed, which the adapter and the generated clone code rely on.

A test should start from a model with "en", call `Persist("de")` against a service that throws, and assert both the original exception and the value "en". A second test should return an empty list, for a new and for an existing model, and expect `InvalidOperationException` together with "en". A third should confirm that the outgoing contract carries "de", since that is the behaviour a careless fix would break. A successful save should still copy the returned entity into the model. `Persist` creates the service client itself, so these tests probably need a stubbed service endpoint.

@@ -1,6 +1,7 @@
 /*
  * Adds service persistence to the terms-of-use model. Persist sends a create or an update and
- * copies the returned entity back into this model. The instance Delete and the static Delete
+ * copies the returned entity back into this model. When no saved entity comes back, it restores
+ * the default language the model had before. The instance Delete and the static Delete
  * remove entities by id, and GetById loads one entity into a new model. Each call builds a request
  * carrying the current user context and opens an administration service client in a using block,
  * so the client is disposed after its single call. Conversion between the model and the data
@@ -25,14 +26,14 @@
 	[Serializable]
 	public class TermsOfUseModel : TermsOfUseModelGenerated
     {
-        public void Persist(string defaultLanguage) {
-            // The default language is stored before the model is transformed, so it is included in
-            // the outgoing contract.
-            DefaultLanguage.Value = defaultLanguage;
+        // Transforms the model as it stands, so the default language has to be stored before this
+        // is called.
+        private CUDTermsOfUseRequestMessage CreatePersistRequest(bool isNew)
+        {
             CUDTermsOfUseRequestMessage requestMessage = new CUDTermsOfUseRequestMessage(UserContext.CurrentUserContext);
-            // IsNew picks between a create list and an update list, and only that one list is
+            // isNew picks between a create list and an update list, and only that one list is
             // filled.
-            if (IsNew)
+            if (isNew)
             {
                 requestMessage.EntitiesToCreate = new CustomListDataContract<TermsOfUseCreateDataContract>();
                 requestMessage.EntitiesToCreate.Items = new CustomList<TermsOfUseCreateDataContract>();
@@ -44,18 +45,54 @@
                 requestMessage.EntitiesToUpdate.Items = new CustomList<TermsOfUseUpdateDataContract>();
                 requestMessage.EntitiesToUpdate.Items.Add(AdministrationModelsAdapter.TransformToUpdate(this));
             }
+            return requestMessage;
+        }
+
+        public void Persist(string defaultLanguage) {
+            // IsNew is read once, so the request, the check of the response and the copy back all
+            // use the same list.
+            bool isNew = IsNew;
+            var previousDefaultLanguage = DefaultLanguage.Value;
             CUDTermsOfUseResponseMessage response = null;
 
-            using (var client = new AdministrationServiceClient())
+            try
             {
-                response = client.CUDTermsOfUse(requestMessage);
+                // The default language is stored before the model is transformed, so it is included
+                // in the outgoing contract.
+                DefaultLanguage.Value = defaultLanguage;
+                CUDTermsOfUseRequestMessage requestMessage = CreatePersistRequest(isNew);
+                using (var client = new AdministrationServiceClient())
+                {
+                    response = client.CUDTermsOfUse(requestMessage);
+                }
+            }
+            finally
+            {
+                // Without a saved entity the model must not claim the new default language.
+                if (!HasSavedEntity(response, isNew))
+                    DefaultLanguage.Value = previousDefaultLanguage;
             }
             // The request carried exactly one entity, so the first item in the matching response
             // list is taken as this model's saved state.
-            if (IsNew)
+            if (isNew)
                 AdministrationModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
             else
                 AdministrationModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+        }
+
+        // Runs while an exception may be on its way to the caller, so it accepts an incomplete
+        // response instead of throwing.
+        private static bool HasSavedEntity(CUDTermsOfUseResponseMessage response, bool isNew)
+        {
+            if (response == null)
+                return false;
+            if (isNew)
+                return response.CreatedEntities != null
+                    && response.CreatedEntities.Items != null
+                    && response.CreatedEntities.Items.Any();
+            return response.UpdatedEntities != null
+                && response.UpdatedEntities.Items != null
+                && response.UpdatedEntities.Items.Any();
         }
 
         public void Delete()
